The guide view's font size accepts any double. Zero, negative values, NaN and infinity are stored as they are and handed to the guide's text. WPF text elements refuse such sizes, so the entries do not show at the requested size. A stray value from a binding, style or settings slider leaves the guide in that state with no sign of what went wrong.

The view should always report a size its text can use. NaN and infinities should fall back to the usual default. Anything too small should be raised to a small positive minimum. Ordinary positive sizes should stay exactly as set.

Today `GuideFontSizeProperty` is registered with plain `PropertyMetadata(18.0)`. It has no validation and no coercion. Whatever a caller, binding or style puts into `GuideFontSize` is stored unchanged, and the getter returns it cast to double. The file's header says the XAML binds to this font size, so the stored value probably flows straight into `FontSize` on text elements inside the guide. WPF rejects font sizes that are not finite and positive. Setting such a value directly throws. Through a binding the transfer fails and the target falls back, so the guide quietly ignores the requested size.

So the weakness is in this control's own property. It advertises a font size for its entries but will hold values that no entry can display. Two inputs show it. A settings slider whose minimum reaches 0 yields `GuideFontSize == 0.0` today, and the bound text refuses it. A computed size of NaN, for example from a division by zero in layout code, is stored as NaN. Meanwhile 24.0 works fine and must keep working.

I want the dependency property itself to guarantee a usable value. Then every consumer of `GuideFontSize`, whether the XAML inside this control or code reading the property, sees the same sane number. A coerce callback fits this exactly. Coercion runs on every effective-value change, including values coming from bindings and styles. The base value stays stored, so the caller's intent is not lost, and `GetValue` returns the coerced result.

The code suggests two other routes, and I turn both down. A `ValidateValueCallback` would make `SetValue` throw for bad values. That moves the failure from the text element up to this control but does not make the guide usable. It would also turn a settings slider touching 0 into an exception. Clamping inside the CLR setter would miss every path that does not go through the wrapper, which covers bindings, styles and `SetValue` calls, because WPF bypasses the wrapper for those.

For the coerced values I pick two rules. NaN and both infinities have no meaningful nearest size, so they go back to the default of 18.0. Finite values below a minimum of 1.0 are raised to 1.0, which covers zero and every negative number. 1.0 is a small positive size, so a too-small request still gives tiny text rather than a jump to the default. I set no upper bound. Large sizes are merely unusual, not invalid, and capping them would change results for callers that set big sizes on purpose. The default, 18.0, already lies inside the accepted range, so coercion leaves it alone.

To keep the default in one place, I name it `DefaultGuideFontSize`. The registration and the coerce callback both use that constant, so the fallback can never drift from the registered default. `MinGuideFontSize` sits next to it. Both are private consts, so using them in the static field initializer has no ordering concern. The `PropertyMetadata` overload taking a default, a changed callback and a coerce callback accepts null for the changed callback, so no change handler is needed.

The existing comment on the registration explains why the default is written as a double. I keep that explanation and add the coercion rules, because anyone reading the metadata should learn that the property does not store every value verbatim. The file header says the font size is simply held in a dependency property, so I state there that it is kept within a usable range. The new property doc does the same.

Callers will notice that `GuideFontSize` now reads back the coerced value. After assigning 0.0, the getter returns 1.0. After assigning -5.0, it returns 1.0. After assigning `double.NaN`, it returns 18.0. Assigning 24.0 still returns 24.0, and an unset property still returns 18.0. The PlayerPage code sets `EpgChannelName`, starts a storyboard on the view and clears the logo source. None of that touches the font size, so it behaves as before. `GuideSource`, `EpgChannelName` and the `CancelEpgClick` routing are untouched.

A test should create the control on an STA thread and assert those read-backs. It should check 0.0 → 1.0, -5.0 → 1.0, NaN → 18.0, positive infinity → 18.0, negative infinity → 18.0, and 24.0 → 24.0. It should also check the unset default of 18.0. A binding-based case is worth adding too: binding `GuideFontSize` to a source that later changes from 0 to 30 should yield 1.0 and then 30.0, which shows coercion applies to bound values and not only to direct assignments.

@@ -1,7 +1,8 @@
 /*
  * Presents guide entries for one channel: its XAML binds to a collection of MagEpgItem entries, a
- * channel name and a font size held in dependency properties. A click on its cancel control is
- * turned into the bubbling CancelEpgClick routed event, which an ancestor can handle.
+ * channel name and a font size held in dependency properties; the font size is coerced into a range
+ * text elements can render. A click on its cancel control is turned into the bubbling
+ * CancelEpgClick routed event, which an ancestor can handle.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,9 +25,11 @@
 
         /// <summary>
         /// The default is written as 18.0 because WPF requires a default value of exactly the
-        /// registered type; an int 18 would make registration throw.
+        /// registered type; an int 18 would make registration throw. Values that no text element
+        /// can render are coerced: NaN and infinities fall back to the default, and anything below
+        /// the minimum is raised to it.
         /// </summary>
-        public static readonly DependencyProperty GuideFontSizeProperty = DependencyProperty.Register(nameof(GuideFontSize), typeof(double), typeof(GuideChannelView), new PropertyMetadata(18.0));
+        public static readonly DependencyProperty GuideFontSizeProperty = DependencyProperty.Register(nameof(GuideFontSize), typeof(double), typeof(GuideChannelView), new PropertyMetadata(DefaultGuideFontSize, null, CoerceGuideFontSize));
 
         #endregion
 
@@ -48,6 +51,20 @@
         
         public static readonly DependencyProperty EpgChannelNameProperty = DependencyProperty.Register(nameof(EpgChannelName), typeof(string), typeof(GuideChannelView), new PropertyMetadata(null));
         
+        /// <summary>
+        /// Size used when nothing is set and when a non-finite value is assigned.
+        /// </summary>
+        private const double DefaultGuideFontSize = 18.0;
+
+        /// <summary>
+        /// Smallest size the guide accepts; WPF refuses font sizes of zero or below.
+        /// </summary>
+        private const double MinGuideFontSize = 1.0;
+
+        /// <summary>
+        /// Font size of the guide entries. Reads back the coerced value, which is always finite and
+        /// at least the minimum size.
+        /// </summary>
         public double GuideFontSize
         {
             get => (double) GetValue(GuideFontSizeProperty);
@@ -77,5 +94,19 @@
             // view sent it.
             RaiseEvent(new RoutedEventArgs(CancelEpgClickEvent, this));
         }
+
+        private static object CoerceGuideFontSize(DependencyObject d, object baseValue)
+        {
+            // A binding or style may hand over any double; text elements reject sizes that are
+            // not finite and positive, so map those to a size the guide can display.
+            var size = (double) baseValue;
+
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return DefaultGuideFontSize;
+            }
+
+            return size < MinGuideFontSize ? MinGuideFontSize : size;
+        }
     }
 }
